TableGadgetBase spells out several of its decisions more than once or in the middle of other work. The fallback table appearance sits inline in the constructor. Both branches that choose a display key build a whole key although only the address differs. The cell's row is looked up twice, and -1 stands bare for two unrelated meanings. Please simplify this so that each rule is stated once and is easy to find. Derived gadgets and the display code must notice nothing: same keys, same defaults, same registration order, same events, and no change to public or protected members.

The class does three small jobs in these places: it settles the table appearance, it puts an entity into a cell, and it works out which display key that entity belongs to. None of them is wrong today. The trouble is that each rule is wrapped in more code than it needs, so a reader has to compare branches to find out what really varies. I want the same behaviour with each rule written down once.

The constructor is the first case. After creating the table and the column list it selects the ns:TableAppearance node, and then either parses it or fills three members of _tableAppearance by hand. That fallback is a policy of its own, and it takes up more of the constructor than the set-up around it. Moving the whole question into a private ReadTableAppearance leaves a single assignment in the constructor and gives the defaults a place where their explanation can sit as a proper summary.

ReadTableAppearance returns a value instead of writing to the field, so there is one assignment to _tableAppearance however the question is answered. In the fallback it starts from new TableAppearance(). The present code sets members on the field without ever creating an instance, so TableAppearance is almost certainly a struct, and a fresh one has the same zeroed content that the untouched field has. I should still confirm that in its declaration. I keep the two explicit false assignments even though a fresh value already holds them, because they document the intended defaults.

For a gadget without the element, the present lines give ColumnAutoFit false, RowHeight -1 and VerticalHeader false. The new lines give exactly those three values. For a gadget with the element, both versions hand the node to DisplayRuleParser.GetTableAppearance and store what comes back. The display controller applies a row height only when it is greater than 0, so -1 in effect means that none is configured, and it has to stay -1 or at least non-positive. I leave the number alone.

That same number also appears in the key selection, where it means something quite different: the address part of a key that all devices share. Two private constants, UnsetRowHeight and SharedKeyAddress, separate the meanings. A single shared constant would be shorter, but it would suggest a link between row heights and device addresses that does not exist. Being private, neither constant adds anything that ColumnTableGadget or PairTableGadget could come to depend on.

In GetDisplayID the two branches each construct a DisplayKEY with thisColumn.ProtocolID, and only the first argument differs. Choosing the address first and constructing the key once says that directly. Take ProtocolID P with addresses 3 and 4. When ValidDeviceAddressRange is empty, the present code yields (-1, P) for both, and so does the new code. When the range has at least one entry, both versions yield (3, P) and (4, P). The test remains Count == 0; the method does not check whether the address lies inside the range, and I do not want to slip such a check in here.

CreateGadgetValueEntity indexes _dataSourceTable.Rows with rowIndex twice, once to store the entity and once to fill ReferenceRow. Holding the DataRow in a local makes it plain that the entity points back at the very row it was stored in. I take the row at the point where the first lookup happens now, after the entity has its address, so a row index that does not exist still fails at the same step. A bad column index also still fails on the cell assignment, before anything reaches the dictionary.

I considered grouping the cell assignment with the ReferenceRow and ReferenceColumnIndex assignments in a helper. That would read nicely, but it would set those two before Name, whereas Name comes first today. The setters of GadgetEntity may well be plain, yet I see no gain worth having to prove it. The property assignments therefore keep their order, and the store into the cell still comes before them.

The registration at the end is a separate concern from filling the cell, so it goes into RegisterFirstEntity. It returns early when _valueDictionary already holds the key; otherwise it adds the entity and then calls OnGadgetValueEntityAddedEvent. That order matters, because a handler probably expects to find the entity in the dictionary by the time it is told about it. The call stays last in CreateGadgetValueEntity, so the entity is announced with its name, type and references already set. With an empty range and addresses 3 and 4 for the same P, the first entity is registered and announced, while the second only lives in its cell, as now.

I could have used the indexer to overwrite the dictionary entry and save the lookup, but then the last cell would win instead of the first, which is a change in results. ContainsKey followed by Add keeps the rule as it stands.

The last bit of redundancy is the System.Data qualifier on the _dataSourceTable field and on the DataSource property. The constructor already writes new DataTable() without it, so the short name resolves in this file and denotes the same type. The compiled signatures do not change, and the places that bind a grid to DataSource or walk its Columns keep getting the same table.

Tests should pin behaviour rather than the new helpers. One gadget without the appearance element should report the three defaults. Filling two cells with one protocol ID under an empty range should leave one dictionary entry holding the first entity and raise one event, while both cells keep their own entity. The same two cells under a non-empty range should give two entries and two events. In each case ReferenceRow should be the row that contains the entity. All of these ought to hold before the work as well as after it, which is what makes them useful here.

@@ -22,7 +22,13 @@
 {
     public abstract class TableGadgetBase : GadgetBase
     {
-        protected System.Data.DataTable _dataSourceTable;
+        // Address part of the display key when all devices share one key per protocol ID.
+        private const int SharedKeyAddress = -1;
+
+        // Row height of a table for which none is configured.
+        private const int UnsetRowHeight = -1;
+
+        protected DataTable _dataSourceTable;
         protected List<ColumnInfo> _columnInfos;
         protected TableAppearance    _tableAppearance;
 
@@ -52,7 +58,7 @@
         {
             return _columnInfos[idx];
         }
-        public System.Data.DataTable DataSource
+        public DataTable DataSource
         {
             get
             {
@@ -73,22 +79,30 @@
             _dataSourceTable = new DataTable();
             _columnInfos = new List<ColumnInfo>();
 
+            _tableAppearance = ReadTableAppearance();
+        }        
+        
+        protected abstract void ParseTableStructure();
+
+        /// <summary>
+        /// Returns the appearance described by the gadget's TableAppearance element. Without that
+        /// element the table uses defaults: no column auto-fit, no configured row height and a
+        /// horizontal header.
+        /// </summary>
+        private TableAppearance ReadTableAppearance()
+        {
             XPathNavigator tableAppearanceNavi = _parser.SelectSingleNode("ns:TableAppearance");
             if (tableAppearanceNavi != null)
             {
-                _tableAppearance = DisplayRuleParser.GetTableAppearance(tableAppearanceNavi);
+                return DisplayRuleParser.GetTableAppearance(tableAppearanceNavi);
             }
-            else
-            {
-                // Without a TableAppearance element the table uses defaults: no column auto-fit, a
-                // row height of -1 and a horizontal header.
-                _tableAppearance.ColumnAutoFit = false;
-                _tableAppearance.RowHeight = -1;
-                _tableAppearance.VerticalHeader = false;
-            }
-        }        
-        
-        protected abstract void ParseTableStructure();
+
+            TableAppearance defaults = new TableAppearance();
+            defaults.ColumnAutoFit = false;
+            defaults.RowHeight = UnsetRowHeight;
+            defaults.VerticalHeader = false;
+            return defaults;
+        }
 
         /// <summary>
         /// Stores a new entity in the given cell and links it back to that row and column index;
@@ -102,19 +116,31 @@
 
             GadgetEntity entity = new GadgetEntity(displayID, _thisMetric, thisColumn.IsMetricShowed);
             entity.Address = deviceAddress;
-            _dataSourceTable.Rows[rowIndex][columnIndex] = entity;
+            DataRow row = _dataSourceTable.Rows[rowIndex];
+            row[columnIndex] = entity;
 
             entity.Name = thisColumn.Name;
-            entity.ReferenceRow = _dataSourceTable.Rows[rowIndex];
+            entity.ReferenceRow = row;
             entity.ReferenceColumnIndex = columnIndex;
             entity.FlagValueShowMax = thisColumn.MultiValue;
             entity.Type = MeasureConverter.ConvertToValueType(thisColumn.Type);
 
-            if (!_valueDictionary.ContainsKey(displayID))
+            RegisterFirstEntity(displayID, entity);
+        }
+
+        /// <summary>
+        /// Adds the entity to _valueDictionary and then announces it, unless an earlier entity
+        /// already holds the display key.
+        /// </summary>
+        private void RegisterFirstEntity(DisplayKEY displayID, GadgetEntity entity)
+        {
+            if (_valueDictionary.ContainsKey(displayID))
             {
-                _valueDictionary.Add(displayID, entity);
-                OnGadgetValueEntityAddedEvent(entity);
+                return;
             }
+
+            _valueDictionary.Add(displayID, entity);
+            OnGadgetValueEntityAddedEvent(entity);
         }
 
         /// <summary>
@@ -124,18 +150,8 @@
         /// </summary>
         private DisplayKEY GetDisplayID(int deviceAddress, ColumnInfo thisColumn)
         {
-            DisplayKEY displayID;
-
-            if (ValidDeviceAddressRange.Count == 0)
-            {
-                displayID = new DisplayKEY(-1, thisColumn.ProtocolID);
-            }
-            else
-            {
-                displayID = new DisplayKEY(deviceAddress, thisColumn.ProtocolID);
-            }
-
-            return displayID;
+            int keyAddress = ValidDeviceAddressRange.Count == 0 ? SharedKeyAddress : deviceAddress;
+            return new DisplayKEY(keyAddress, thisColumn.ProtocolID);
         }
 
         /// <summary>
